A side-expense record holds the full sum and the sum already paid, but it cannot say what is still owed or whether the expense is settled. Every screen has to do that subtraction itself and watch both figures to stay current. Let the record report its outstanding balance and its settled state, and announce changes to either one whenever the total or the paid sum changes. An overpayment should show as a negative balance, and a record with no positive total must not count as settled. Nothing new may be stored in the database.

Total and Paid are two independent decimals on PaidMoward. Each setter hands its own backing field to SetWithNotif under its own name, and that is all that happens. Nothing in the class relates one to the other, although the difference between them is the figure someone looking at an expense most wants to know. Any view that needs it has to subtract for itself, and has to remember that a change to either property makes the result stale.

Take a record with Total 500 and Paid 200. Today a listener hears about Total and about Paid, and must work out the 300 on its own. When Paid becomes 500, the only name announced is Paid, so a label bound to a derived figure has nothing to react to. With the new members, Remaining reads 300 and IsSettled reads false at first. After Paid moves to 500 they read 0 and true, and both names go through the notification call along with Paid.

The obvious design is to keep the balance in a field of its own, like every other property here, and refresh it from the two setters. I don't want that. The type is an entity, exposed as a DbSet on the context, and an object-relational mapper may fill backing fields directly when it loads a row. A stored balance would then sit at 0 for a loaded row until somebody touched a setter. Computing Remaining as m_Total - m_Paid on every read cannot drift, whichever way the two fields were filled.

A computed property still needs its notification. The only notification call I can rely on is SetWithNotif, which takes a reference, a new value and a name. So a small helper, SetWithBalance, reads the old Remaining and IsSettled into locals, performs the real assignment, and then passes each local together with the freshly computed value to SetWithNotif. The local is a throwaway. It is there so that the comparison SetWithNotif probably makes is between the true previous value and the true current one.

That ordering matters for loaded rows. Suppose Total 100 and Paid 0 arrive straight into the fields and the user then sets Paid to 100. A cached balance would still hold its initial 0, the new balance is also 0, and a comparing setter would stay silent at the very moment the expense is settled. With the locals, the old value is 100 and the new one is 0, so the change is seen. The source property is also announced first, and by then both computed getters already return their new values.

For IsSettled, a plain test for a zero balance would be wrong. A freshly created record has Total 0 and Paid 0, and it would show up as settled before anyone had typed a figure. I require m_Total to be greater than zero and m_Paid to be at least m_Total. A record with Total 0 and Paid 50 is therefore not settled either, which seems right: its total has probably just not been entered yet.

Overpayment needs a decision as well. With Total 500 and Paid 650, Remaining gives -150 and IsSettled is true. Clamping the balance at zero would hide a typing mistake or money that should come back, and a caller who prefers a floor can apply one easily. The reverse would be impossible, so the sign stays and the comment on the property says so.

The class is mapped to the PaidMowards table, so the new members must not turn into columns. Both have only a getter, which mappers usually skip, but I mark them NotMapped anyway so that the intent does not hang on a convention. The attribute belongs to the same namespace as the Table attribute already on the class. The consequence is that neither member can be translated inside a database query; filtering on them has to happen after the rows are loaded, or be written in terms of Total and Paid.

For existing code, Total and Paid keep their names, types and accessors, and the assignment still goes through SetWithNotif with the same arguments. What a listener will notice is the extra names after those two. A grid that generates its columns from public properties would probably gain two read-only columns, which is worth checking. The other assumption is that SetWithNotif accepts a bool as readily as a decimal; it is probably generic, so I expect that to hold, and the compiler will settle it.

A test should set Total to 500 and Paid to 200, expect 300 and not settled, then set Paid to 500 and expect 0, settled, and both derived names among the raised ones. It should also raise Total to 600 afterwards and expect the record to become unsettled with 100 outstanding, because that path runs through the other setter. An untouched record that is not settled and an overpaid one with a negative balance complete the cases.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// مصروفات جانبیه
+    /// مانده و وضعیت تسویه از روی مجموع کل و پرداخت شده محاسبه می شود و ذخیره نمی شود
     /// </summary>
     [Table("PaidMowards")]
     public class PaidMoward : NotifyBase
@@ -74,12 +75,21 @@
         /// <summary>
         /// مجموع کل
         /// </summary>
-        public decimal Total { get => m_Total; set => this.SetWithNotif(ref m_Total, value, nameof(Total)); }
+        public decimal Total { get => m_Total; set => SetWithBalance(ref m_Total, value, nameof(Total)); }
 
         /// <summary>
         /// مجموع کل
         /// </summary>
         private decimal m_Total;
+
+        #endregion
+        #region Remaining
+        /// <summary>
+        /// مانده قابل پرداخت
+        /// در صورت پرداخت بیش از مجموع کل، منفی است
+        /// </summary>
+        [NotMapped]
+        public decimal Remaining => m_Total - m_Paid;
 
         #endregion
         #region Type_b
@@ -98,7 +108,7 @@
         /// <summary>
         /// پرداخت شده
         /// </summary>
-        public decimal Paid { get => m_Paid; set => this.SetWithNotif(ref m_Paid, value, nameof(Paid)); }
+        public decimal Paid { get => m_Paid; set => SetWithBalance(ref m_Paid, value, nameof(Paid)); }
 
         /// <summary>
         /// پرداخت شده
@@ -106,5 +116,35 @@
         private decimal m_Paid;
 
         #endregion
+        #region IsSettled
+        /// <summary>
+        /// تسویه شده
+        /// تا زمانی که مجموع کل بیشتر از صفر نباشد، تسویه شده به حساب نمی آید
+        /// </summary>
+        [NotMapped]
+        public bool IsSettled => m_Total > 0 && m_Paid >= m_Total;
+
+        #endregion
+        #region Balance
+        /// <summary>
+        /// مقدار را تنظیم می کند و تغییر مانده و وضعیت تسویه را نیز اعلام می کند
+        /// </summary>
+        /// <param name="field">فیلد مورد نظر</param>
+        /// <param name="value">مقدار جدید</param>
+        /// <param name="name">نام ویژگی</param>
+        private void SetWithBalance(ref decimal field, decimal value, string name)
+        {
+            // مقادیر قبلی باید پیش از تغییر فیلد خوانده شوند
+            decimal remaining = Remaining;
+            bool isSettled = IsSettled;
+
+            this.SetWithNotif(ref field, value, name);
+
+            // متغیرهای محلی فقط برای مقایسه با مقدار جدید و اعلام تغییر هستند
+            this.SetWithNotif(ref remaining, Remaining, nameof(Remaining));
+            this.SetWithNotif(ref isSettled, IsSettled, nameof(IsSettled));
+        }
+
+        #endregion
     }
 }
